Typed child lookup gives up too early. When the first object with the requested name lacks the requested component, the result is null, even if another object of the same name in that hierarchy carries it. There is also no way to get every object sharing a name, so repeated parts of a screen can't be handled together.

The typed lookup should pass over same-named objects without the component. Callers should also be able to get all same-named objects, or their components, in search order with the starting object last, and an empty list when none match. The plain lookup keeps its results.

The typed findChild is a thin layer over the plain one. It asks for the first object with the name, returns null if there is none, and otherwise returns whatever GetComponent<T> gives on that single object. The name alone decides which object is picked, and the component is only looked at afterwards, when there is no way back into the search. So a null result can mean two different things: nothing has the name, or the nearest object with the name happens to be the wrong sort of object.

That matters because names in a screen hierarchy are not unique. HomerunShop_Uniform asks for something called "Sprite", which is about as generic as a name gets, and RankingPage asks for the UITexture on "LeagueNum". A layout that puts a plain container and the widget inside it under the same name is quite ordinary. In that layout the container is nearer, it wins on name, it has no widget, and the caller gets null although the widget is there.

Take an object Row with two direct children, Icon and Box, in that order, where Icon carries no UITexture, and a second Icon under Box that does carry one. Today findChild<UITexture>(Row, "Icon") gets the direct child from the plain lookup, calls GetComponent<UITexture> on it and returns null. With the new lines the direct child is tried first, yields no component and is passed over. The walk continues to Box, reaches the inner Icon and returns its UITexture.

The second gap has the same root. The walk returns from inside its loop at the first name match, so whatever shares the name further on is unreachable through these helpers. A screen that wants to switch off every "Sprite" under a panel can only get the first one. Calling again doesn't help, since the same arguments lead to the same object.

Both gaps close if the walk itself can deliver more than one match. I turn the existing loop into a private iterator, walkNamed, which yields each object with the name instead of returning the first. The queue, the loop over the children and the name comparison stay where they are; only the two places that used to return now yield. The plain findChild becomes the first element of that sequence, the typed one becomes the first element with a T, and the new findChildren pair collects the whole sequence.

I considered leaving the plain search alone and giving the typed version its own loop. That would duplicate the order rules: nearer levels before deeper ones, then the starting object. The two copies could drift apart, and two lookups with the same name disagreeing about which object is nearest would be worse than the present problem. Unity's GetComponentsInChildren<T> followed by a name filter is also tempting, but I wouldn't rely on it to give the level-by-level order that this queue gives, and it offers nothing to callers who want plain objects.

The starting object needs care. At present it is returned only when the loop ends without a match, and the comment there explains why it counts at all: a drawn card is looked up by its own name. In the iterator it is yielded last, after every match below it. For the plain lookup that comes to the same thing, because the first element is the starting object only when nothing under it matches. For findChildren it means the starting object appears at the end of the list when it has the name too, so I say that in the comments instead of leaving it as a surprise.

For the plain lookup I want no difference at all, since callers such as BookPage and CB_UiSkillEffect11 use its result directly. FirstOrDefault pulls one element and stops, so the walk ends at the same match where it returns today. In the Row example findChild(Row, "Icon") still gives the direct child. With no match the sequence is empty, and the default for a reference type is null, as now. This needs System.Linq, which is part of the standard library.

A null starting object must keep giving null rather than an exception. The guard moves into the iterator as a yield break, so an absent parent is simply an empty sequence. The plain and typed lookups then both return null, and both list versions return an empty list. Having the guard in one place also means none of the four entry points can forget it. Callers of the list versions never need a null check before a foreach.

The iterator is lazy, and that has a consequence. If someone reparented or destroyed objects while reading it, the walk could skip things or touch something that is gone. I therefore keep it private and have the public methods return finished lists. The typed lookups only call GetComponent while they read, which leaves the hierarchy alone. A caller of findChildren may switch off or destroy the results freely, because the walk is over by the time the list arrives.

There is a modest cost. When the nearest match lacks the component, the typed lookup now reads on, and in the worst case it covers the whole hierarchy before returning null. It previously stopped at the first name. The iterator also allocates a small object per call on top of the queue that is allocated already. Lookups like these are probably made when a screen is set up rather than every frame, so I accept both.

The visible change for existing callers is confined to the typed lookup, and only where it gives null today despite a match by name. Where the nearest match has the component, as TeamManagerment presumably expects for its "ballName1" style labels, the result is the same component. Code that deliberately reads null as "the nearest one has no T" would see a difference, but that would be an odd thing to depend on, and the method's comment now states the new rule. For findChildren<T> I take one component per object, matching what GetComponent gives in the single lookup.

A test should build the Row hierarchy and pin down that the typed lookup returns the inner component, while the plain one returns the direct child. It should check that findChildren(Row, "Icon") gives two objects with the direct child first, and that naming the starting object Icon as well makes it the third and last. The typed list should hold only the one component. An unknown name and a null starting object should give null from the single lookups and an empty list from the others. Finally, with bIncludeInactive false and Box switched off, the typed lookup should return null, which confirms that the flag still reaches the walk.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Scene helpers the screens share: finding a child by name anywhere under an object, creating a
-/// prefab out of the asset bundles under a parent, finding a scene object's script, setting layers.
+/// Scene helpers the screens share: finding one child or all children of a name anywhere under an
+/// object, creating a prefab out of the asset bundles under a parent, finding a scene object's
+/// script, setting layers.
 /// </summary>
 public static class ObjectTools
 {
@@ -15,9 +17,19 @@
 	/// </summary>
 	public static GameObject findChild(GameObject parent, string name, bool bIncludeInactive = true)
 	{
+		return walkNamed(parent, name, bIncludeInactive).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The search behind findChild and findChildren: yields every object of that name, nearer
+	/// levels first and parent itself last, and nothing when parent is null. It walks only as far
+	/// as it is read, so the hierarchy must not be changed while reading it.
+	/// </summary>
+	private static IEnumerable<GameObject> walkNamed(GameObject parent, string name, bool bIncludeInactive)
+	{
 		if (parent == null)
 		{
-			return null;
+			yield break;
 		}
 
 		Queue<Transform> queue = new Queue<Transform>();
@@ -35,28 +47,64 @@
 				}
 				if (child.name == name)
 				{
-					return child.gameObject;
+					yield return child.gameObject;
 				}
 				queue.Enqueue(child);
 			}
 		}
 
-		// The object itself when none under it has the name (a drawn card is looked up by its own name).
-		return (parent.name == name) ? parent : null;
+		// The object itself comes after all those under it (a drawn card is looked up by its own name).
+		if (parent.name == name)
+		{
+			yield return parent;
+		}
 	}
 
 	/// <summary>
-	/// The component T on the child findChild finds, or null when there is no such child or it
-	/// has no T.
+	/// The component T on the first object of that name that carries one, in the search order of
+	/// the plain findChild. Objects of that name without a T are passed over. Returns null when
+	/// no object of that name has a T.
 	/// </summary>
 	public static T findChild<T>(this GameObject parent, string name, bool bIncludeInactive = true) where T : Component
 	{
-		GameObject child = findChild(parent, name, bIncludeInactive);
-		if (child == null)
+		foreach (GameObject child in walkNamed(parent, name, bIncludeInactive))
 		{
-			return null;
+			T component = child.GetComponent<T>();
+			if (component != null)
+			{
+				return component;
+			}
 		}
-		return child.GetComponent<T>();
+		return null;
+	}
+
+	/// <summary>
+	/// Every object of that name in the hierarchy, in the search order of findChild: nearer levels
+	/// first, and parent itself last when it has the name too. bIncludeInactive works as it does
+	/// there. The list is complete, so the objects in it may be changed or destroyed while going
+	/// through it. It is empty, never null, when nothing has that name.
+	/// </summary>
+	public static List<GameObject> findChildren(GameObject parent, string name, bool bIncludeInactive = true)
+	{
+		return new List<GameObject>(walkNamed(parent, name, bIncludeInactive));
+	}
+
+	/// <summary>
+	/// The component T of every object findChildren finds, in the same order and one per object.
+	/// Objects without a T are left out, so the list is empty when none of them has one.
+	/// </summary>
+	public static List<T> findChildren<T>(this GameObject parent, string name, bool bIncludeInactive = true) where T : Component
+	{
+		List<T> components = new List<T>();
+		foreach (GameObject child in walkNamed(parent, name, bIncludeInactive))
+		{
+			T component = child.GetComponent<T>();
+			if (component != null)
+			{
+				components.Add(component);
+			}
+		}
+		return components;
 	}
 
 	/// <summary>
